The player's hit handling has grown by copy and paste. The revive-or-die sequence is written out twice, once for solid collisions and once for "c" triggers, with its steps in a different order each time. Absorbing a hit with the health perk or an active shield is inlined in the "c" handler. Spending a saved shield charge is duplicated between the double-tap and Space paths. Any rule change has to be repeated by hand and can drift. The hit, revive and shield rules should each live in one place, and the game should play exactly as it does now.

Today the component settles a fatal hit in two places. OnCollisionEnter, for objects tagged "b", "o" or "t", checks the "revive" preference. With a preference of 0 it sets Stats.de to 1. Otherwise it sets r to 1, stops Movement.speed, destroys the player, sets Stats.p to 1, stores the hazard's position in respawnposition and destroys the hazard. The "c" branch of OnTriggerEnter repeats the same six steps in a slightly different order, destroying the player before it zeroes the speed. Both orders give the same result, because Unity's Destroy takes effect at the end of the frame. Still, nothing forces the two copies to stay the same, and the revive path is exactly the kind of code that gets tuned later.

The "c" branch also carries the absorb rules. A positive Perks.healthP takes the hit and is set to 0. If there is none, a shield (sh equal to 1) takes it and both sh and sTimer are cleared. Only when neither holds does the revive-or-die code run. These three outcomes are spread across an if, an else-if on sh != 1f and a trailing else. Reading off which case wins means working through the negations, and the trailing else uses a different indentation from the rest of the method.

Update has the same problem for shields. The touch path checks TouchPhase.Began and then, inside that, checks that the phase is not Moved. Given the outer check, the inner one is always true. It then shifts tapTime into lastTapTime and tests the gap against doubleTapThreshold. After that come two nested checks: the saved "shield" preference must be positive and sh must be 0. Only then does it set sTimer to stime, set sh to 1 and write the decremented preference back. The Space path repeats the last part word for word. The "s" pickup also starts a shield with the same two assignments. Other parts of the program, such as the revive handling in the game screen, set sTimer and sh directly, so those two fields must keep their current meaning.

My plan is to pull each rule into one small private method and call it from the handlers. KillOrRevive takes the hazard's GameObject and does the whole fatal-hit sequence. AbsorbHit takes the hazard and returns whether the health perk or the shield took the hit. StartShield sets sTimer and sh. ActivateSavedShield spends one stored charge when no shield is active. IsDoubleTap records a touch start and reports whether it came within the threshold. The public static fields and the public virtual Unity callbacks keep their names and signatures, so nothing outside the class has to change.

For KillOrRevive I pass a GameObject rather than a Collision or a Collider. The two callers have different event types but both can hand over the object. In the collision path, collision.transform is the transform of the other object, the same as collision.gameObject.transform. So using hazard.transform.position for respawnposition gives the value each path stores today. I keep the collision path's order for the steps. As noted above, the trigger path's order makes no visible difference.

I considered sending solid collisions through AbsorbHit as well, so that a shield would also save the player from "b" and "o" walls. That would be a rule change, not a cleanup. The current code clearly lets collisions kill regardless of shield or perk, and the stated goal is that play stays the same. So OnCollisionEnter calls KillOrRevive directly, and a short comment there says solid hazards are never absorbed. The "t" trigger, the "finish" trigger and the CityTT timeout all set Stats.de with no revive option. I leave them as they are for the same reason.

AbsorbHit checks Perks.healthP > 0f first and sh == 1f second, then returns false. This matches the current branch order exactly: the old else-if ran the fatal path whenever sh != 1f, and otherwise absorbed with the shield. The existing comment above the "c" branch still describes the behaviour, so it stays word for word. The h != 1f guard on that branch stays too, so the two-second window after an "h" trigger still ignores "c" hits.

The "o"/"b" trigger branch destroys the trigger object in both arms of its if. I hoist that Destroy above the check, so only the perk reset stays conditional. I deliberately keep the if around Perks.healthP = 0f instead of zeroing it unconditionally. If the field were ever negative, an unconditional reset would change it. The sTimer reset and its comment after that block are untouched.

In Update, the touch block becomes a single condition: touchCount above 0, then phase Began, then IsDoubleTap, short-circuiting in that order. IsDoubleTap therefore runs only on a touch start, which is when the old code updated lastTapTime and tapTime. The redundant Moved check disappears; it could never be false inside the Began check. ActivateSavedShield holds the preference and sh test that the double-tap and Space paths share, and it calls StartShield so the "s" pickup and saved charges start a shield the same way.

Here is a concrete case. The player has Perks.healthP at 0, sh at 1 and h at 0, and touches a "c" trigger. Today the healthP test fails, sh != 1f is false, and the trailing else destroys the trigger and sets sh and sTimer to 0. With the new code, AbsorbHit skips the perk, sees sh equal to 1, does the same three things and returns true, so KillOrRevive is not called. The end state is sh 0, sTimer 0, the trigger gone and the player alive, as before.

A second case: the "revive" preference is 1 and the player runs into an object tagged "o". Today OnCollisionEnter sets r to 1, speed to 0 and Stats.p to 1, destroys the player, stores the obstacle's position and destroys the obstacle. The new path goes through KillOrRevive with the obstacle's GameObject and produces the same six state changes in the same order. The next Start still sees r equal to 1 and keeps the score.

For the tap logic, the first tap still cannot count. tapTime starts at -1, so the first gap is Time.time plus 1, which is always more than 0.2. A second tap 0.1 s later gives a gap of 0.1. That passes, spends one charge, sets sTimer to stime and sets sh to 1. A third tap right after also passes the gap test, but sh is now 1, so no further charge is spent. Holding Space likewise spends only one charge, because the sh == 0f test fails from the second frame on. Both match today's behaviour.

The edge I watch most closely is destroying the hazard twice. In the revive path, AbsorbHit returns false without touching the hazard, and only then does KillOrRevive destroy it. So each path destroys the hazard exactly once, as the current branches do. The comment block at the top of the class still describes the revive flow correctly, so it needs no change.

The tests should pin down the behaviour this change must keep. A "c" hit with the shield active leaves sh at 0 and the player alive. A "c" hit with a positive health perk leaves sh untouched and the perk at 0. With revive enabled, a collision sets r and Stats.p to 1 and records the hazard's position. Two taps within the threshold spend one stored shield charge, and a held Space key spends one charge and no more. The existing checks on sh, xp, m and r should pass unchanged.

@@ -87,20 +87,47 @@
 	{
 		if (collision.gameObject.CompareTag("b") || collision.gameObject.CompareTag("o") || collision.gameObject.CompareTag("t"))
 		{
-            if (PlayerPrefs.GetFloat("revive") == 0)
-            {
-				Stats.de = 1;
-            }
-            else
-            {
-                r = 1;
-				Movement.speed = 0f;
-				UnityEngine.Object.Destroy(this.gameObject);
-				Stats.p = 1;
-				respawnposition = collision.transform.position;
-				UnityEngine.Object.Destroy(collision.gameObject);
-            }
-		}
+			// Solid hazards are never absorbed by the health perk or the shield.
+			KillOrRevive(collision.gameObject);
+		}
+	}
+
+	// Resolves a fatal hit: without the "revive" preference the player dies through Stats.de;
+	// with it the player is removed at once, the run paused, r set so the next Start keeps the
+	// score, and the hazard cleared from the respawn spot.
+	private void KillOrRevive(GameObject hazard)
+	{
+		if (PlayerPrefs.GetFloat("revive") == 0)
+		{
+			Stats.de = 1;
+			return;
+		}
+		r = 1;
+		Movement.speed = 0f;
+		UnityEngine.Object.Destroy(this.gameObject);
+		Stats.p = 1;
+		respawnposition = hazard.transform.position;
+		UnityEngine.Object.Destroy(hazard);
+	}
+
+	// Lets a positive Perks.healthP, or failing that an active shield, take the hit. Whichever
+	// absorbs it is spent and the hazard destroyed; returns false when nothing absorbed it.
+	private bool AbsorbHit(GameObject hazard)
+	{
+		if (Perks.healthP > 0f)
+		{
+			UnityEngine.Object.Destroy(hazard);
+			Perks.healthP = 0f;
+			return true;
+		}
+		if (sh == 1f)
+		{
+			UnityEngine.Object.Destroy(hazard);
+			sh = 0f;
+			sTimer = 0f;
+			return true;
+		}
+		return false;
 	}
 
 	public virtual void OnTriggerEnter(Collider trigger)
@@ -116,49 +143,22 @@
 		{
 			// A positive Perks.healthP absorbs one hit and is spent; otherwise an active shield
 			// absorbs it and ends, and with neither the player dies or is revived.
+			if (!AbsorbHit(trigger.gameObject))
+			{
+				KillOrRevive(trigger.gameObject);
+			}
+		}
+		if (trigger.gameObject.CompareTag("t"))
+		{
+			Movement.speed = 0f;
+			Stats.de = 1;
+		}
+		if (trigger.gameObject.CompareTag("o") || trigger.gameObject.CompareTag("b"))
+		{
+			UnityEngine.Object.Destroy(trigger.gameObject);
 			if (Perks.healthP > 0f)
 			{
-				UnityEngine.Object.Destroy(trigger.gameObject);
 				Perks.healthP = 0f;
-			}
-            else if (sh != 1f)
-            {
-                if (PlayerPrefs.GetFloat("revive") == 0)
-                {
-					Stats.de = 1;
-                }
-				else
-				{
-                    r = 1;
-					UnityEngine.Object.Destroy(this.gameObject);
-					Movement.speed = 0f;
-					Stats.p = 1;
-					respawnposition = trigger.transform.position;
-					UnityEngine.Object.Destroy(trigger.gameObject);
-				}
-            }
-			else
-			{
-			    UnityEngine.Object.Destroy(trigger.gameObject);
-			    sh = 0f;
-			    sTimer = 0f;
-			}
-		}
-		if (trigger.gameObject.CompareTag("t"))
-		{
-			Movement.speed = 0f;
-			Stats.de = 1;
-		}
-		if (trigger.gameObject.CompareTag("o") || trigger.gameObject.CompareTag("b"))
-		{
-			if (Perks.healthP > 0f)
-			{
-				UnityEngine.Object.Destroy(trigger.gameObject);
-				Perks.healthP = 0f;
-			}
-			else
-			{
-				UnityEngine.Object.Destroy(trigger.gameObject);
 			}
 			// With sTimer at 0, Update drops the shield on its next run when Perks.healthP is
 			// below 1.
@@ -172,8 +172,7 @@
 		}
 		if (trigger.gameObject.CompareTag("s"))
 		{
-			sTimer = stime;
-			sh = 1f;
+			StartShield();
 			UnityEngine.Object.Destroy(trigger.gameObject);
 		}
 		if (trigger.gameObject.CompareTag("am"))
@@ -227,40 +226,15 @@
 			// Per-frame score is 5 plus the boost bonus s and the multiplier m, so boosting during
 			// a multiplier adds 5 + 2 + 5 = 12.
 			Stats.score = Stats.score + 5 + (int)s + (int)m;
-			if (Input.touchCount > 0)
-			{
-				if (Input.GetTouch(0).phase == TouchPhase.Began)
-				{
-					if (Input.GetTouch(0).phase != TouchPhase.Moved)
-					{
-						// Two touch starts within doubleTapThreshold (0.2 s) spend one saved
-						// shield charge when no shield is active; tapTime starts at -1, so the
-						// first tap cannot count as a double tap.
-						lastTapTime = tapTime;
-						tapTime = Time.time;
-						if (tapTime - lastTapTime <= doubleTapThreshold)
-						{
-							if (PlayerPrefs.GetFloat("shield") > 0f)
-							{
-								if (sh == 0f)
-								{
-									sTimer = stime;
-									sh = 1f;
-									PlayerPrefs.SetFloat("shield", PlayerPrefs.GetFloat("shield") - 1);
-								}
-							}
-						}
-					}
-				}
+			// A double tap or the Space key spends one saved shield charge when no shield is
+			// active.
+			if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began && IsDoubleTap())
+			{
+				ActivateSavedShield();
 			}
 			if (Input.GetKey(KeyCode.Space))
 			{
-				if (PlayerPrefs.GetFloat("shield") > 0f && sh == 0f)
-				{
-					sTimer = stime;
-					sh = 1f;
-					PlayerPrefs.SetFloat("shield", PlayerPrefs.GetFloat("shield") - 1);
-				}
+				ActivateSavedShield();
 			}
 		}
 		if (Input.GetKey(KeyCode.Escape))
@@ -279,6 +253,32 @@
 		}
 	}
 
+	private void StartShield()
+	{
+		sTimer = stime;
+		sh = 1f;
+	}
+
+	// Spends one saved shield charge, but only when no shield is active.
+	private void ActivateSavedShield()
+	{
+		if (PlayerPrefs.GetFloat("shield") > 0f && sh == 0f)
+		{
+			StartShield();
+			PlayerPrefs.SetFloat("shield", PlayerPrefs.GetFloat("shield") - 1);
+		}
+	}
+
+	// Records a touch start and reports whether it follows the previous one within
+	// doubleTapThreshold (0.2 s); tapTime starts at -1, so the first tap cannot count as a
+	// double tap.
+	private bool IsDoubleTap()
+	{
+		lastTapTime = tapTime;
+		tapTime = Time.time;
+		return tapTime - lastTapTime <= doubleTapThreshold;
+	}
+
 	public virtual void Awake()
 	{
 	}
